A Measured Value test point can only say whether it is valid as a whole. When an operator is part way through the readings, the screen has no way to learn how many are done, how many there are, or which one still needs values.

Each test point should offer its progress to the view: completed and total readings, a short "2 / 3" style text, the number of the first incomplete reading (nothing when none is left), and whether all readings are complete. These figures must refresh whenever a reading changes. Existing validity and recalculation results must stay as they are.

Apart from the messages it passes on, the only thing the test point says today about whether its readings are complete is IsValid, which is base.IsValid combined with Readings.All(r => r.IsValid). That is a single yes or no. With three readings of which one is unfinished, the answer is false, and it is the same false as when nothing has been entered at all. The operator has to look through the readings to find the gap, although the point already asks every reading the question that matters.

The need is therefore not new validation but a finer answer from the same check. I define a completed reading as one whose IsValid is true, because the comment above the override already says that each reading's reference and series values are required. A separate notion of "filled in" would need knowledge of individual values and could disagree with the validity that decides whether the point passes. Using one rule avoids a screen that says everything is done while the point remains invalid for the sake of a reading.

To hold that together I give the readings half of the check its own property, AllReadingsCompleted, and let IsValid read base.IsValid && AllReadingsCompleted. The expression behind it is the same All call, and the && still skips it when base.IsValid is false, so the outcome of IsValid does not move. Next to it come CompletedReadings, TotalReadings, ProgressText and NextReadingNumber. The text is only two numbers and a slash, so it needs no translation.

Take three readings where the first and third are valid and the second is not. Under the present lines the point offers IsValid as false and no progress figures. Under the new ones IsValid is still false, CompletedReadings is 2, TotalReadings is 3, ProgressText is "2 / 3" and NextReadingNumber is 2. Once the second reading becomes valid, the values are 3, 3, "3 / 3" and null, AllReadingsCompleted is true, and IsValid depends only on base.IsValid, exactly as it does now.

NextReadingNumber is the position of the first invalid reading plus one, since readings are numbered from 1 by their place in the list. I return a nullable int, because 0 or -1 would force every binding to know a magic value. I also avoid calling it an order: a reading already has a TestPointOrder that it takes from its parent point, so it means the point's place and not the reading's. It names the first gap, not the reading after the latest entry, so an operator who skips one is led back to it.

I compute all of these when they are read and do not store them. The alternative is a set of fields refreshed in ReadingChanged, with a first calculation during construction. That would ask the readings for their validity before the parent test has finished building its collection of points, and I do not know that validation is harmless that early. Stored values could also fall behind, whereas a getter always agrees with IsValid at the moment of the question. The cost is a few passes over the readings, which is probably negligible for a list a person fills in by hand.

Computed properties still need to announce themselves, or a bound screen keeps its first value. ReadingChanged is the right place, as it already runs when a reading reports a change. I raise the notifications after the summary and the parent test have recalculated, so anything that reacts to progress also finds current results, and the existing sequence of those two calls is not disturbed. The notifications go out even if the count happens to be the same, because the next incomplete reading may differ while the count does not. TotalReadings is left out, since a changed value does not alter how many readings there are.

One assumption has to be checked: a reading's IsValid should already reflect the new value when it raises its event. If validation runs afterwards, a binding would refresh one step late, even though a later read of the property would be correct. I considered refreshing from UpdateParentErrors as well, but asking for validity from a callback that may itself come from validation could loop, so I stay with the event.

An empty list needs no special treatment. The count is 0, the text is "0 / 0", there is no next reading, and AllReadingsCompleted is true, because All is true for an empty sequence. That last answer may look odd, but it is what IsValid already relies on, and changing it would alter validity for such a point.

A test should pin the mixed case above, including an early gap with later readings complete, and the fully completed case with its null. It should also check that a reading's change raises PropertyChanged for the four changing properties, and that IsValid gives the same answer as before for each mix. The view still has to bind to the new properties before an operator sees anything; until then the only outward difference is the extra notifications.

@@ -11,7 +11,8 @@
 namespace NorreRo.Titrator.ViewModels.MeasuredValue
 {
     /// <summary>
-    /// Test point model to perform the Measured Value test, Standards and Buffers
+    /// Test point model to perform the Measured Value test, Standards and Buffers.
+    /// Also tells the view how far the operator has come with the readings of the point.
     /// </summary>
     public class MeasuredValueReadingsTestPointVM: BaseValidatingViewModel, IDisposable
     {
@@ -52,6 +53,8 @@
             // summary. The parent step runs only when the parent is a MeasuredValueTestVM.
             Summary?.Recalculate(Readings);
             (ParentVM as MeasuredValueTestVM)?.Recalculate();
+            // The progress is announced last, so whoever reacts to it finds up-to-date results.
+            RaiseProgressChanged();
         }
         #endregion
 
@@ -96,12 +99,41 @@
         /// The  Model TestPointOrder
         /// </summary>
         public int TestPointOrder { get { return Model.TestPointOrder;} }
+        /// <summary>
+        /// Number of readings of this test point, completed or not
+        /// </summary>
+        public int TotalReadings { get { return Readings.Count; } }
+        /// <summary>
+        /// Number of completed readings. A reading is completed when it is valid
+        /// </summary>
+        public int CompletedReadings { get { return Readings.Count(r => r.IsValid); } }
+        /// <summary>
+        /// True when no reading is left to complete
+        /// </summary>
+        public bool AllReadingsCompleted { get { return Readings.All(r => r.IsValid); } }
+        /// <summary>
+        /// Progress as a short text without words, e.g: 2 / 3
+        /// </summary>
+        public string ProgressText { get { return $"{CompletedReadings} / {TotalReadings}"; } }
+        /// <summary>
+        /// Number of the first reading that is not completed, null when there is none
+        /// <remarks>A skipped reading is reported before the ones that follow it</remarks>
+        /// </summary>
+        public int? NextReadingNumber
+        {
+            get
+            {
+                // The readings are numbered from 1 by their position in the list.
+                var index = Readings.ToList().FindIndex(r => !r.IsValid);
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
         #endregion
 
         #region Overrides of BaseValidatingViewModel
 
         /// <summary> The point is valid only when its readings are (each reading's reference and series values required). </summary>
-        public override bool IsValid => base.IsValid && Readings.All(r => r.IsValid);
+        public override bool IsValid => base.IsValid && AllReadingsCompleted;
 
         public override System.Collections.Generic.IEnumerable<NorreRo.Core.Models.Message> GetChildMessages()
         {
@@ -125,6 +157,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells the view to read the progress properties again
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            // TotalReadings is left out, a changed reading does not alter the number of readings.
+            // The others are raised even when the count is the same, because the next reading to
+            // complete can still be a different one.
+            RaisePropertyChanged(() => CompletedReadings);
+            RaisePropertyChanged(() => AllReadingsCompleted);
+            RaisePropertyChanged(() => ProgressText);
+            RaisePropertyChanged(() => NextReadingNumber);
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
